The F2000 tests only walk each dialog's first-time save path. D2001 is cancelled only after a failed save, and D2002 and D2004 are never cancelled at all. D2002 is only tried on a row that has no path yet, so updating a path that is already stored is never checked. The sort-order toggle is only checked from empty to 99 and back, never from a row that already starts at 99. We need cases that show cancelling leaves the database and grid untouched, and that an existing value is changed in place without side effects on other rows.

The tests open F2000 against seeded tables, act on it through reflection or button clicks, and then read both the grid and the database. For every dialog that writes data, the file follows one path: open, type, save, read the success message. What happens when a value already exists, or when the user walks away, is mostly not pinned down.

For D2001, cancel is reached only in the failing-save test. There the dialog has already shown an error, and the registration date is a 21-digit string. That proves cancel does not retry the bad save. It does not prove that a plain cancel after valid edits writes nothing. A cancel that quietly saved valid input would pass every current test. D2002 and D2004 have no cancel case at all. Nothing shows that "btn취소" on either dialog is harmless.

D2002 is only exercised on kb02, which has no gonline_cert row for the MAC '' that this screen uses. That test covers the insert. sh01 is seeded with the same path under both '' and AABBCCDDEEFF, and kb01 has only the '' row, so the update case is already available in the fixture. No test uses it. A save that always inserted would give sh01 a second '' row. A save that updated by path instead of by MAC would overwrite the AABBCCDDEEFF row too. Neither mistake would be caught today.

The sort-order toggle has the same gap. The existing test starts kb01 at null and goes 99, then null. sh01 is seeded at 99, according to the Open comment, but no test clicks it. The rule in the test name is "99와 빈값을 오가고", so starting from 99 the first click should clear the value and the second should set it back to 99. Only half of that cycle is checked now. The test also never confirms that toggling one master row leaves the other master row alone.

I want these cases stated in the file's existing style. Everything goes through App.Sql, App.Click with post: true, App.Message / App.NoMessage, Closed and Cell, with no new support code outside the file. For the database side of the path cases, comparing ItemArray rows one at a time, as the kb02 test does now, gets awkward across several ids. So I add a small helper in the 준비 region, CertPaths(id). It returns "mac:path" strings ordered by mac_addr and uses the same `||` concatenation and @p0 parameter forms the file already passes to App.Sql. A second helper, SortOrder(id), returns the raw sort_order value, so Assert.Equal(99, …) and Assert.Equal(DBNull.Value, …) read the same way they do in the existing sort test.

Here is one example. In the kb02 test the result is currently checked as two rows: ItemArray { "", @"D:\cert\kb02" } and { "AABBCCDDEEFF", @"C:\other" }. Through the helper it becomes { @":D:\cert\kb02", @"AABBCCDDEEFF:C:\other" }. The values and order are identical. The array comparison also fixes the row count at exactly two, where the old dt.Rows[0] and dt.Rows[1] reads would have ignored a stray third row. So this is a tightening, not a loosening. The comment above it, about the '' row being added and the other MAC's row keeping its path, stays true.

For sh01, the new D2002 case expects CertPaths("sh01") to be { @":C:\NPKI\sh01", @"AABBCCDDEEFF:C:\NPKI\sh01" } before the save. After saving D:\cert\sh01 it expects { @":D:\cert\sh01", @"AABBCCDDEEFF:C:\NPKI\sh01" }. That is still two rows, so the '' row was updated in place, and the other MAC keeps its path even though it held the same text. The dialog should open on the stored path, and the grid cell should follow once the dialog closes. I wait for the cell with App.Wait, as the kb02 case does, because the reload happens after Closed. I also add a baseline assertion to the list test: sh01's cert_path shows C:\NPKI\sh01. That does not pin which row wins when both MACs have one, because both of sh01's rows hold the same path.

The cancel cases share one shape. Change every input so that a leak of any field would be visible, then click "btn취소" posted, wait for Closed and call App.NoMessage. After that, check that the database still holds the seed and that the grid cell is unchanged. For D2001 that means cert_nm, cert_reg_org, cert_reg_date and cert_exp_date stay "cn=국민", "yessign", "20240101", "20250101", and the grid still shows cn=국민 and 2025-01-01. The grid check holds whether or not the screen reloads after a cancel, because the data did not change, so it does not depend on reload timing. For D2002 on kb01, CertPaths stays { @":C:\NPKI\kb01" }. For D2004, with kb01 and sh01 checked and E:\npki typed, both ids keep their seeded paths.

The edge case I have to watch in the D2004 cancel test is the item order in the checked list. The existing test establishes that indices 1 and 3 are kb01 and sh01, so I reuse those indices. That way the cancel test would catch exactly the rows the save test proves it writes.

I also sharpen the existing tests where they only half-check what they claim. D2001's opening comment says the dialog opens filled with the row's stored certificate values, but only the name and expiry fields are asserted. I add 등록기관 "yessign" and 등록일 "20240101". The D2004 save test shows that a save with nothing checked is refused, but it never asserts that nothing is checked when the dialog opens. I assert an empty CheckedIndices right after the count, which explains why the first save hits 없음. After the batch save the test waits only for sh01. I add that kb01 also shows E:\npki and that the unchecked kb02 still shows an empty path in the grid, matching the database assertion above it.

In the existing sort test I add two checks at the end. sh01 still holds 99 in the database, because toggling kb01 twice must not touch the other master row. kb02's grid cell still reads "" after the refusal. The new sort test on sh01 first asserts the cell shows "99". It then clicks once and expects DBNull and an empty cell, clicks again and expects 99 and "99", and finally checks that kb01 stayed null. Selection survives the reload in the existing kb01 case, where the second click happens without reselecting, so I do the same here.

Some approaches I reject. Folding cancel into the existing save tests, by cancelling first and reopening, would make the save tests depend on cancel working and blur which behaviour failed. Keeping every new assertion as raw ItemArray comparisons would repeat the same SQL text in six places. I also do not assert grid row order after a sort change. The listing may well order by sort_order, and these tests are about the stored value, not the order. Select and Cell look rows up by id, so they stay correct either way.

Finally, the header comment describes how the tests work. I extend it with one sentence: each dialog that saves is also cancelled, and the unchanged database and grid are checked. That keeps the description accurate for anyone reading the new cases.

@@ -5,7 +5,8 @@
  * (Raise). Results are checked in both the grid and the database. An action that may show a
  * message box is posted (post: true or App.Post) so the test is not held up by the modal box, and
  * the box's text is then read with App.Message. Dialogs are picked up with App.WaitForm, and their
- * closing is awaited with Closed.
+ * closing is awaited with Closed. Every dialog that saves is also cancelled once after its inputs
+ * are changed, and both the database and the grid are then checked to be unchanged.
  */
 using System;
 using System.Data;
@@ -96,6 +97,24 @@
         }
 
         /// <summary>
+        /// 온라인정보의 인증서 경로 행을 mac_addr 순으로 "MAC:경로" 로 읽는다. MAC '' 의 행은 ':' 로 시작한다.
+        /// The array is compared whole, so an extra or missing row fails the assertion.
+        /// </summary>
+        private static string[] CertPaths(string id)
+        {
+            return App.Sql("select mac_addr || ':' || cert_path from gonline_cert where online_info_id = @p0 order by mac_addr", id)
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Raw stored sort_order: 99 when set, DBNull.Value when cleared.
+        /// </summary>
+        private static object SortOrder(string id)
+        {
+            return App.Sql("select sort_order from gonline_info where online_info_id = @p0", id).Rows[0][0];
+        }
+
+        /// <summary>
         /// 사용자 동작이 부르는 보호된 On... 메소드를 부른다. (셀 클릭, 키 입력, 콤보 선택 확정)
         /// </summary>
         private static void Raise(Control control, Type type, string method, EventArgs args)
@@ -168,6 +187,8 @@
             // for that MAC, so its cell is blank.
             Assert.Equal(@"C:\NPKI\kb01", Cell(f, "kb01", "cert_path"));
             Assert.Equal("", Cell(f, "kb02", "cert_path"));
+            // sh01 has a path for both MACs; the grid shows the one stored for MAC ''.
+            Assert.Equal(@"C:\NPKI\sh01", Cell(f, "sh01", "cert_path"));
         }
 
         [Fact]
@@ -280,6 +301,8 @@
             // D2001 opens filled with the selected row's stored certificate values, with the
             // expiry date left unformatted.
             Assert.Equal("cn=국민", App.Find<TextBox>(d, "txt인증서명").Text);
+            Assert.Equal("yessign", App.Find<TextBox>(d, "txt등록기관").Text);
+            Assert.Equal("20240101", App.Find<TextBox>(d, "txt등록일").Text);
             Assert.Equal("20250101", App.Find<TextBox>(d, "txt만료일").Text);
 
             App.Ui(() =>
@@ -325,6 +348,33 @@
         }
 
         [Fact]
+        public void 인증서명변경_취소하면_메시지_없이_닫히고_DB와_행은_그대로다()
+        {
+            F2000 f = Open();
+            Select(f, "kb01");
+            App.Click(f, "btnUpdCertNm", post: true);
+            D2001 d = App.WaitForm<D2001>();
+
+            // Every field holds valid new input, so a cancel that still saved any of them would
+            // show up below.
+            App.Ui(() =>
+            {
+                App.Find<TextBox>(d, "txt인증서명").Text = "cn=버림";
+                App.Find<TextBox>(d, "txt등록기관").Text = "signkorea";
+                App.Find<TextBox>(d, "txt등록일").Text = "20260101";
+                App.Find<TextBox>(d, "txt만료일").Text = "20270101";
+            });
+            App.Click(d, "btn취소", post: true);
+            Closed(d);
+            App.NoMessage();
+
+            DataRow row = App.Sql("select cert_nm, cert_reg_org, cert_reg_date, cert_exp_date from gonline_info where online_info_id = 'kb01'").Rows[0];
+            Assert.Equal(new object[] { "cn=국민", "yessign", "20240101", "20250101" }, row.ItemArray);
+            Assert.Equal("cn=국민", Cell(f, "kb01", "cert_nm"));
+            Assert.Equal("2025-01-01", Cell(f, "kb01", "cert_exp_date"));
+        }
+
+        [Fact]
         public void CERT_PATH변경_이_MAC의_경로를_저장하고_다시_읽어_보인다()
         {
             F2000 f = Open();
@@ -340,12 +390,50 @@
             Closed(d);
 
             // 입력한 그대로 저장한다. 다른 MAC 의 경로는 그대로다.
-            DataTable dt = App.Sql("select mac_addr, cert_path from gonline_cert where online_info_id = 'kb02' order by mac_addr");
             // The MAC '' row did not exist before the save, so saving adds it. The other MAC's row
             // keeps its old path.
-            Assert.Equal(new object[] { "", @"D:\cert\kb02" }, dt.Rows[0].ItemArray);
-            Assert.Equal(new object[] { "AABBCCDDEEFF", @"C:\other" }, dt.Rows[1].ItemArray);
+            Assert.Equal(new[] { @":D:\cert\kb02", @"AABBCCDDEEFF:C:\other" }, CertPaths("kb02"));
             App.Wait(() => Cell(f, "kb02", "cert_path") == @"D:\cert\kb02");
+        }
+
+        [Fact]
+        public void CERT_PATH변경_이미_있는_경로는_그_행만_고치고_다른_MAC의_행은_둔다()
+        {
+            F2000 f = Open();
+            Assert.Equal(new[] { @":C:\NPKI\sh01", @"AABBCCDDEEFF:C:\NPKI\sh01" }, CertPaths("sh01"));
+            Select(f, "sh01");
+            App.Click(f, "btnUpdCertPath", post: true);
+            D2002 d = App.WaitForm<D2002>();
+            // sh01 already has a row for MAC '', so the dialog opens on that stored path.
+            Assert.Equal(@"C:\NPKI\sh01", App.Find<TextBox>(d, "txtCertPath").Text);
+
+            App.Ui(() => App.Find<TextBox>(d, "txtCertPath").Text = @"D:\cert\sh01");
+            App.Click(d, "btn저장", post: true);
+            Assert.Equal(변경됨, App.Message());
+            Closed(d);
+
+            // Still two rows: the MAC '' row is updated in place rather than added a second time,
+            // and the other MAC's row keeps its path although it held the same text.
+            Assert.Equal(new[] { @":D:\cert\sh01", @"AABBCCDDEEFF:C:\NPKI\sh01" }, CertPaths("sh01"));
+            App.Wait(() => Cell(f, "sh01", "cert_path") == @"D:\cert\sh01");
+        }
+
+        [Fact]
+        public void CERT_PATH변경_취소하면_메시지_없이_닫히고_경로는_그대로다()
+        {
+            F2000 f = Open();
+            Select(f, "kb01");
+            App.Click(f, "btnUpdCertPath", post: true);
+            D2002 d = App.WaitForm<D2002>();
+            Assert.Equal(@"C:\NPKI\kb01", App.Find<TextBox>(d, "txtCertPath").Text);
+
+            App.Ui(() => App.Find<TextBox>(d, "txtCertPath").Text = @"D:\cert\kb01");
+            App.Click(d, "btn취소", post: true);
+            Closed(d);
+            App.NoMessage();
+
+            Assert.Equal(new[] { @":C:\NPKI\kb01" }, CertPaths("kb01"));
+            Assert.Equal(@"C:\NPKI\kb01", Cell(f, "kb01", "cert_path"));
         }
 
         [Fact]
@@ -357,6 +445,8 @@
             CheckedListBox list = App.Find<CheckedListBox>(d, "lst온라인정보");
             // Lists the four in-use online infos; old1 is left out.
             Assert.Equal(4, App.Ui(() => list.Items.Count));
+            // Nothing is checked when the dialog opens, which is why the first save is refused.
+            Assert.Empty(App.Ui(() => list.CheckedIndices.Cast<int>().ToArray()));
 
             App.Click(d, "btn저장", post: true);
             Assert.Equal(없음, App.Message());
@@ -376,6 +466,34 @@
             Assert.Equal(new object[] { @"kb01:E:\npki", @"kb02:C:\other", @"sh01:E:\npki", @"sh01:E:\npki" },
                 App.Sql("select online_info_id || ':' || cert_path from gonline_cert order by 1").Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
             App.Wait(() => Cell(f, "sh01", "cert_path") == @"E:\npki");
+            // The same reload shows kb01's new path, while the unchecked kb02 still shows none.
+            Assert.Equal(@"E:\npki", Cell(f, "kb01", "cert_path"));
+            Assert.Equal("", Cell(f, "kb02", "cert_path"));
+        }
+
+        [Fact]
+        public void CERT_PATH일괄변경_취소하면_체크와_입력을_버리고_경로는_그대로다()
+        {
+            F2000 f = Open();
+            App.Click(f, "btnCertPath일괄변경", post: true);
+            D2004 d = App.WaitForm<D2004>();
+            CheckedListBox list = App.Find<CheckedListBox>(d, "lst온라인정보");
+
+            // The same kb01 and sh01 that the save test proves are written, checked and given a
+            // path, then cancelled.
+            App.Ui(() =>
+            {
+                list.SetItemChecked(1, true);
+                list.SetItemChecked(3, true);
+                App.Find<TextBox>(d, "txtCertPath").Text = @"E:\npki";
+            });
+            App.Click(d, "btn취소", post: true);
+            Closed(d);
+            App.NoMessage();
+
+            Assert.Equal(new[] { @":C:\NPKI\kb01" }, CertPaths("kb01"));
+            Assert.Equal(new[] { @":C:\NPKI\sh01", @"AABBCCDDEEFF:C:\NPKI\sh01" }, CertPaths("sh01"));
+            Assert.Equal(@"C:\NPKI\sh01", Cell(f, "sh01", "cert_path"));
         }
 
         [Fact]
@@ -401,6 +519,29 @@
             App.Click(f, "btnUpdSort", post: true);
             Assert.Equal("총괄만 SORT_ORDER를 적용할 수 있습니다.", App.Message());
             Assert.Equal(DBNull.Value, App.Sql("select sort_order from gonline_info where online_info_id = 'kb02'").Rows[0][0]);
+            Assert.Equal("", Cell(f, "kb02", "sort_order"));
+            // Toggling kb01 twice left the other master row, sh01, at its seeded 99.
+            Assert.Equal(99, SortOrder("sh01"));
+        }
+
+        [Fact]
+        public void SORT_ORDER_이미_99인_총괄은_빈값으로_풀리고_다시_99가_된다()
+        {
+            F2000 f = Open();
+            // sh01 is a master row seeded with sort_order 99, so the first click clears it.
+            Assert.Equal("99", Cell(f, "sh01", "sort_order"));
+            Select(f, "sh01");
+            App.Click(f, "btnUpdSort", post: true);
+            Assert.Equal(변경됨, App.Message());
+            Assert.Equal(DBNull.Value, SortOrder("sh01"));
+            App.Wait(() => Cell(f, "sh01", "sort_order") == "");
+
+            App.Click(f, "btnUpdSort", post: true);
+            Assert.Equal(변경됨, App.Message());
+            Assert.Equal(99, SortOrder("sh01"));
+            App.Wait(() => Cell(f, "sh01", "sort_order") == "99");
+            // Only the selected row changes; kb01, also a master row, keeps its null sort_order.
+            Assert.Equal(DBNull.Value, SortOrder("kb01"));
         }
 
         [Fact]
